On planets and in dungeons, a player who falls or is knocked out comes back at whichever checkpoint is nearest, even one they have never been to. Dropping into a gap past its midpoint can therefore carry them forward over the part they failed.

Scenes should be able to opt in to returning players only to checkpoints they have already come close to, with the mission start as the fallback. Designers need to set how close counts, see that distance in the editor, and optionally show a message when a checkpoint is reached. Scenes that don't opt in must behave as now.

The checkpoint list carries its whole rule in its tooltip: the nearest one wins, and the mission start is used if the list is empty. The loop in NearestCheckpoint skips missing entries and then measures every remaining one from the position it is given. Nothing there asks whether the player has ever been to the checkpoint being measured. In an open planet scene that is harmless, but in a linear stretch with a gap it means that falling can be faster than jumping.

An example makes the cost concrete. Take checkpoints at x = 0 and x = 40, both at height 0, and a player who falls at x = 25 and is caught at y = -31. Height counts at a fifth, so the vertical part becomes 6.2 and its square 38.44. The first checkpoint scores 625 + 38.44 = 663.44 and the second 225 + 38.44 = 263.44. The second is nearer, so the player is set down on the far side of the gap they just failed to cross, for the price of some fall damage.

With the new option on, and a player who has only ever been near the first checkpoint, the second is skipped before its distance is worked out. Only x = 0 is left to compare, so the player goes back there and has to try the gap again. With the option off the extra condition is false for every entry, the same two scores are compared, and the result is still x = 40.

I considered treating the array as an ordered route and remembering the highest index reached. The tooltip promises nearest, not order, and nothing in the field says that designers sort it. A set of reached transforms keeps the nearest rule and merely narrows the candidates, so a player who walks back to an earlier area still returns near where they fell. Keying on the transform rather than the index also means that the record stays right if something reorders or replaces the array during play.

Trigger colliders on each checkpoint would be the other obvious route, but the checkpoints are plain transforms, and every scene that wants the rule would need colliders and another component. A distance test against the player's position needs only what this component already holds. The lists are probably short, so one subtraction and comparison per checkpoint each frame is not a concern.

The distance for reaching should not borrow the reduced height weight from the search. That weight suits choosing a place to return to, but for reaching it would let someone running beneath a high ledge claim the checkpoint on top. With the default radius of 5 the limit is 25 squared. A player at (43, 0, 0) is 3 away from the second checkpoint, scores 9 and reaches it. A player directly beneath it at y = -8 scores 64 and does not, whereas a height counted at a fifth would give 2.56 and let them have it.

The recording belongs in Update, as the alternative to the fall branch. Someone below the fall height is being sent back and should earn nothing in that frame. There is still a limit to this: a player who drops close beside a checkpoint while above the fall height does reach it. I accept that, because the radius is a per-scene setting and can be kept smaller than the gap in front of a checkpoint. Update probably does nothing while a respawn is pending, given the respawning flag, so a knocked-out body sliding past a checkpoint should not count either; that is worth confirming.

Choosing that radius blind would be tedious, so selecting the object in the editor should draw a wire sphere of that size around each checkpoint, yellow until it is reached and green afterwards. It draws only when the option is on, and it is compiled only for the editor, since it has no use in a build. It reads the same list and the same record as the game does, so what a designer sees is what is tested.

Players also need a way to learn that a checkpoint now counts, because with this rule it matters. An optional message through the same HUD toast as the arrival text covers it, and an unset message shows nothing. A checkpoint right at the arrival point would otherwise announce itself at once and compete with the arrival toast. Start therefore records whatever is within reach silently, after the health HUD is created and before it waits for input focus. If two checkpoints are reached in one frame, a single message is enough.

When the option is on and nothing has been reached, the loop finds no candidate, just as it does with an empty list, so the mission start should apply as the tooltip says. The forced checkpoint probably takes precedence before the loop is entered, as the summary on that field suggests, and it should keep doing so: a script that forces a location has already decided. The new tooltip says so to spare designers the surprise.

Other code is not disturbed. The cold exposure, heavy landing, dust storm and hazard zone code takes the instance and reads Health from it, and none of that changes. NearestCheckpoint keeps its signature. The record lives per component, so a fresh scene starts with nothing reached. In multiplayer it probably follows each machine's own player, which means a late joiner would start without the team's progress; that is a reason to leave the option off by default.

A test should pin the gap example both ways: the far checkpoint with the option off, the near one with it on. It should then move the player to within 5 of the far checkpoint, let a frame pass, and expect the far one from the same falling position. Two more cases are worth having: a player 8 below a checkpoint does not reach it, and one who has reached nothing goes to the mission start. A checkpoint at the arrival point should count without showing its message.

@@ -2,12 +2,15 @@
  * Applies per-scene physics and health settings. Awake swaps global physics gravity. Start is a
  * coroutine that waits up to 15 s for the player controller and up to 3 s for UpgradesApplied,
  * then overrides the player's gravity and jump, sets up PlayerHealth and creates the HealthHUD.
- * Update returns players who drop below fallY to the nearest checkpoint with damage. OnDied either
+ * Update returns players who drop below fallY to the nearest checkpoint with damage, and records
+ * the checkpoints the player reaches when requireReachedCheckpoints is on; only those can then be
+ * returned to. OnDied either
  * fails a solo mission with no lives left or runs Respawn, which holds input focus, waits,
  * teleports and revives. OnDestroy restores the saved global gravity and the player's own gravity
  * and jump.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AlienGame.Core;
 using AlienGame.Net;
 using AlienGame.Player;
@@ -39,6 +42,12 @@
         public float fallDamage = 25f;
         [Tooltip("Where players re-materialize (nearest one wins); the mission start is used if empty")]
         public Transform[] checkpoints;
+        [Tooltip("Only checkpoints the player has already been close to count; the mission start is used until one is reached. A forced checkpoint is not affected")]
+        public bool requireReachedCheckpoints;
+        [Tooltip("How close the player must come to reach a checkpoint. Keep it smaller than the gap in front of the checkpoint")]
+        public float checkpointReachRadius = 5f;
+        [Tooltip("Shown when a checkpoint is reached, e.g. CHECKPOINT REACHED (only with Require Reached Checkpoints)")]
+        public string checkpointToast;
         public float respawnSeconds = 6f;
         [Tooltip("Shown on the fail screen offline")] public string deathMessage = "The planet was too much for you! The mothership pulled you out.";
         [Tooltip("Shown once on arrival, e.g. LOW GRAVITY - jumps go further")] public string arrivalToast;
@@ -61,6 +70,11 @@
         Vector3 origPhysics;
         PlayerController pc;
         bool respawning;
+        /// <summary>
+        /// Checkpoints the player has been close to. Filled only while requireReachedCheckpoints
+        /// is on.
+        /// </summary>
+        readonly HashSet<Transform> reached = new HashSet<Transform>();
 
         void Awake()
         {
@@ -103,6 +117,9 @@
             // With 0 lives, the first solo knock-out fails the mission.
             LivesLeft = soloLives;
             HealthHUD.Create(Health);
+            // Checkpoints at the arrival point are recorded silently, so that their toast doesn't
+            // compete with the arrival toast.
+            MarkReachedCheckpoints(pc.transform.position, false);
             while (!InputFocus.PlayerHasFocus) yield return null;
             // The arrival toast waits until the player has input focus.
             if (!string.IsNullOrEmpty(arrivalToast)) PlayerHUD.Instance?.ShowToast(arrivalToast);
@@ -123,7 +140,46 @@
                 // wait.
                 if (!Health.Dead) pc.Teleport(NearestCheckpoint(pc.transform.position), pc.Yaw);
             }
-        }
+            // A player below fallY is being sent back and reaches nothing.
+            else MarkReachedCheckpoints(pc.transform.position, true);
+        }
+
+        /// <summary>
+        /// Records every checkpoint within checkpointReachRadius of the given position. Once
+        /// reached, a checkpoint stays reached for as long as this object exists.
+        /// </summary>
+        void MarkReachedCheckpoints(Vector3 from, bool announce)
+        {
+            if (!requireReachedCheckpoints || checkpoints == null) return;
+            float reachSqr = checkpointReachRadius * checkpointReachRadius;
+            bool any = false;
+            foreach (var c in checkpoints)
+            {
+                // Height counts in full here, unlike in NearestCheckpoint, so running beneath a
+                // high ledge doesn't reach the checkpoint on top of it.
+                if (!c || (c.position - from).sqrMagnitude > reachSqr) continue;
+                if (reached.Add(c)) any = true;
+            }
+            // One toast is enough, even if several checkpoints are reached in the same frame.
+            if (any && announce && !string.IsNullOrEmpty(checkpointToast))
+                PlayerHUD.Instance?.ShowToast(checkpointToast);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows how close counts as reached: yellow spheres, green once the player has been there.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!requireReachedCheckpoints || checkpoints == null) return;
+            foreach (var c in checkpoints)
+            {
+                if (!c) continue;
+                Gizmos.color = reached.Contains(c) ? Color.green : Color.yellow;
+                Gizmos.DrawWireSphere(c.position, checkpointReachRadius);
+            }
+        }
+#endif
 
         public Vector3 NearestCheckpoint(Vector3 from)
         {
@@ -137,6 +193,9 @@
                 foreach (var c in checkpoints)
                 {
                     if (!c) continue;
+                    // Otherwise falling into a gap could carry the player on to a checkpoint
+                    // beyond it.
+                    if (requireReachedCheckpoints && !reached.Contains(c)) continue;
                     // Height counts at a fifth, e.g. a checkpoint 10 up and 5 across scores
                     // 2²+5²=29, which beats one 6 across on the same level (36).
                     var d = c.position - from; d.y *= 0.2f;
